Map upgrade crates should actually scatter. Each crate's level point is drawn independently, so several can land on the same spot and the rest of the map stays empty. Using "Scatter some now" again ignores where the earlier crates went. A missing level point also silently costs a crate.

Crates should go to points that have had none in the current level, favouring spots far from earlier crates, across repeated spawns too. Points are reused only once all have had a crate, and a missing point should no longer reduce the number spawned. Existing callers must keep working unchanged.

The point for each crate is picked with UnityEngine.Random.Range(0, points.Count) over the full list from SemiFunc.LevelPointsGetAll. Nothing records which points were taken, so two crates in one call can get the same point and the same position, one metre above it. The rotation comes from the point as well, so the items overlap exactly at the moment they appear. For something meant to be spread over a level, that is the weak part.

A second loss sits right beside it. The list is only rejected when it is null or empty, and a null entry is discovered after it has been drawn. The continue then uses up that crate's turn. The player gets fewer items than the settings and the caps would allow, and only the spawned figure in the final log line hints at it.

Take three points on a line at x = 0, 1 and 30, with three crates to place. Under the present lines every crate has a one in three chance for each point, so all three land on different points in only 6 of 27 draws, and in 3 of 27 they all pile onto one. With the new selection the three crates always occupy the three points, because a point that has had a crate is left out while any other remains.

The same example shows why avoiding reuse alone is not enough. If the first crate goes to x = 0, the free points are 1 and 30, and a plain draw among them would put the second crate one metre away half the time. I want a bias towards the far one. PickPoint therefore draws four candidates with replacement and keeps the one whose nearest used point is furthest away. The near point now wins only when all four draws hit it, which is 1 in 16.

I considered always taking the furthest free point. That gives the widest spread, but once the first crate is placed the rest of the layout is practically fixed, and crates would gravitate to the edges of every map. Sampling a handful keeps it random while still pushing crates apart. Shuffling the list once per call would be simpler, but it knows nothing about distance and forgets everything between calls.

Memory between calls matters because SpawnForLevel is not only run by the scheduler for the level; a menu button also calls it, so the host can scatter several times in one level. A static set of used points handles that: the second press starts with the points the first press left alone. I mark a point only after the spawn call has returned, so an exception from the spawn does not burn a point.

The set must not leak from one level to the next. The points probably belong to the level and are destroyed with it, and a destroyed Unity object compares equal to null, so PickPoint prunes such entries before it looks for free ones. That avoids needing a new reset hook. I deliberately leave ResetItemCache alone: its job is the item list, and I would have to check when it runs before letting it forget crate positions, since clearing them mid-level would undo the point of the feature.

When every point has had a crate, the set is cleared and a new round begins with the whole list. A level with a single point thus still receives every crate there, as it does today. The first crate of a new round has nothing to keep away from, so it may land where the last one did; that is acceptable, because by then every point is occupied anyway. With an empty set all gaps are equal and the first draw is kept, which makes that pick uniformly random.

Null entries are dropped before any selection. With a list of one good point and one null, and two crates to place, the present code loses each crate with a chance of one half; the new code places both at the good point. A list made up only of nulls now counts as empty, so it produces the existing "no level points to spawn at" warning instead of an informational line saying that 0 items were spawned. A caller reading the log would notice that, and it is the more honest message.

I turn the list into Transforms at the same moment. Position and rotation are all the spawn needs, and a Transform is a good key for the set because it follows the lifetime of its point. The null filter runs on the original elements first, so no transform is read from a dead point. Both spawn branches then use point.rotation directly, and the height offset stays at one metre.

The signature of SpawnForLevel stays as it is, with no overload and no optional argument. The relay code refers to the method through nameof, probably to look it up by name, and a second method of that name could make the lookup ambiguous. There is no new setting either: piling crates on one spot is hardly something anyone would choose. Which upgrade is picked and the stop when everything is at cap are untouched.

A test should pin down that with N live points and N crates, every point gets exactly one, and that crate N + 1 still spawns. It should also split the crates over two calls and expect no repeated point, mix in null entries and expect the full number, and destroy the points before a second level to confirm that the old ones are forgotten. The distance bias is best checked over many seeded rounds with the 0, 1, 30 layout. The cost is small: each pick compares four candidates with the used points, and level point counts are probably modest.

@@ -3,8 +3,10 @@
  * singleplayer. BuildItemList caches the items in StatsManager whose prefab carries a player
  * ItemUpgrade and whose upgrade name is not in the exclude setting. ResetItemCache drops that
  * cache so the next spawn rebuilds it. For each crate, SpawnForLevel picks a random upgrade not
- * capped for everyone and a random level point. It spawns the item as a Photon room object when
- * gameMode is non-zero, and instantiates it locally otherwise.
+ * capped for everyone and a random level point that has had no crate yet, leaning towards points
+ * far from the earlier crates. Points are reused only once all of them have had a crate. It spawns
+ * the item as a Photon room object when gameMode is non-zero, and instantiates it locally
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// as false without rebuilding.
         /// </summary>
         private static List<Item> _upgradeItems;
+
+        /// <summary>
+        /// How many free points are drawn per crate; the one furthest from the earlier crates wins.
+        /// A higher number spreads the crates wider but makes their places more predictable.
+        /// </summary>
+        private const int PointCandidates = 4;
+
+        /// <summary>
+        /// The points that have had a crate in the current round. Kept between calls, so a second
+        /// scatter in the same level goes to fresh points first.
+        /// </summary>
+        private static readonly HashSet<Transform> _usedPoints = new HashSet<Transform>();
 
         /// <summary>
         /// The items whose prefab carries a player upgrade, minus those named
@@ -61,8 +75,9 @@
         }
 
         /// <summary>Drop up to <paramref name="count"/> upgrade crates at
-        /// random level points, skipping upgrades that are already at cap for
-        /// everyone.</summary>
+        /// random level points, spread over the level, skipping upgrades that
+        /// are already at cap for everyone. Points used by earlier calls in the
+        /// same level are avoided while others are free.</summary>
         public static void SpawnForLevel(int count)
         {
             if (count <= 0 || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel())
@@ -72,8 +87,12 @@
                 Plugin.Log.LogWarning("[LanviVan] Map upgrades: no upgrade items found to spawn.");
                 return;
             }
-            var points = SemiFunc.LevelPointsGetAll();
-            if (points == null || points.Count == 0)
+            var levelPoints = SemiFunc.LevelPointsGetAll();
+            // Null points are dropped here, so that none of them uses up a crate's turn.
+            var points = levelPoints == null
+                ? new List<Transform>()
+                : levelPoints.Where(p => p != null).Select(p => p.transform).ToList();
+            if (points.Count == 0)
             {
                 Plugin.Log.LogWarning("[LanviVan] Map upgrades: no level points to spawn at.");
                 return;
@@ -93,29 +112,66 @@
                 if (available.Count == 0)
                     break; // everything's at cap — further crates grant nothing
                 var item = available[UnityEngine.Random.Range(0, available.Count)];
-                var point = points[UnityEngine.Random.Range(0, points.Count)];
-                // A null point uses up that crate's turn, so fewer than count items may spawn.
-                if (point == null)
-                {
-                    continue;
-                }
-                var pos = point.transform.position + Vector3.up * 1f;
+                var point = PickPoint(points);
+                var pos = point.position + Vector3.up * 1f;
                 if (GameManager.instance != null && GameManager.instance.gameMode != 0)
                 {
                     // A room object is spawned by resource path so it belongs to the room rather
                     // than to this client.
                     PhotonNetwork.InstantiateRoomObject(item.prefab.ResourcePath, pos,
-                        point.transform.rotation, 0);
+                        point.rotation, 0);
                 }
                 else
                 {
-                    UnityEngine.Object.Instantiate(item.prefab.Prefab, pos, point.transform.rotation);
+                    UnityEngine.Object.Instantiate(item.prefab.Prefab, pos, point.rotation);
                 }
+                _usedPoints.Add(point);
                 spawned++;
             }
             Plugin.Log.LogInfo($"[LanviVan] Map upgrades: spawned {spawned} upgrade item(s) into the level.");
         }
 
+        /// <summary>
+        /// A random point that has had no crate in this round, leaning towards those far from the
+        /// used ones. <paramref name="points"/> must not be empty.
+        /// </summary>
+        private static Transform PickPoint(List<Transform> points)
+        {
+            // Points of an earlier level are destroyed by now and compare equal to null.
+            _usedPoints.RemoveWhere(p => p == null);
+            var free = points.Where(p => !_usedPoints.Contains(p)).ToList();
+            if (free.Count == 0)
+            {
+                // Every point has had a crate, so a new round starts with all of them.
+                _usedPoints.Clear();
+                free = points;
+            }
+
+            var best = free[UnityEngine.Random.Range(0, free.Count)];
+            float bestGap = GapToUsed(best);
+            for (int i = 1; i < PointCandidates; i++)
+            {
+                var candidate = free[UnityEngine.Random.Range(0, free.Count)];
+                float gap = GapToUsed(candidate);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Squared distance to the nearest used point, or
+        /// float.MaxValue when none is used.</summary>
+        private static float GapToUsed(Transform point)
+        {
+            float gap = float.MaxValue;
+            foreach (var used in _usedPoints)
+                gap = Mathf.Min(gap, (used.position - point.position).sqrMagnitude);
+            return gap;
+        }
+
         public static void ResetItemCache() => _upgradeItems = null;
     }
 }
